The silent installer's Run hands back a Task, yet it holds the calling thread while it waits for package detection, for up to two minutes, and again for as long as apply takes. Anyone awaiting it gets a frozen thread instead of a pending task. Run should give the thread back during both waits. The two-minute detection limit, its error and Failed result must stay, and a callback that arrives early must still count. Work after a wait may continue on another thread, and supporting one run per installer object is enough.

Run is declared as async and returns Task<ErrorCode>, which tells a caller that it can await the work and keep its thread. The two long waits inside break that promise. Detection is awaited with PackageDetectCompletedEvent.WaitOne and a two-minute limit, and apply with ApplyCompletedEvent.WaitOne and no limit at all. Both are synchronous waits on an AutoResetEvent, so whichever thread is executing Run at that point is parked until an engine callback calls Set.

The cause is the kind of signal, not the order of the steps. An AutoResetEvent can only be waited on by a thread. What Run needs from each callback is a one-time fact: detection of the valid package has finished with a certain state, and apply has finished. A TaskCompletionSource expresses exactly that, and its Task can be awaited. It also keeps the property the header comment cares about: a result set before anyone waits stays set, so an early callback is not lost.

For detection there is a second gain. Today the state travels separately, in the PackageInstalledState field, and a comment has to warn that the field means something only after the wait has succeeded. If the completion source carries a PackageState, the value and the signal become the same thing. The switch then reads its state from the completed task, and the field with its warning has no reason to exist.

The cheapest alternative is to wrap the existing WaitOne calls in Task.Run. That frees the caller but parks a pool thread instead, for the whole apply, so it only moves the problem. SemaphoreSlim with WaitAsync is a more serious candidate, since it has a timeout overload. It would still need the separate state field, and repeated releases would pile up a count, which the event does not do today. I prefer the completion sources because they describe one result per run.

The point that needs most care is where the continuation runs. Completing a TaskCompletionSource may run the awaiting code inline, on the thread that completes it. Here that thread belongs to the engine callback, so the part of Run after detection, which goes on to install or uninstall, could start inside OnDetectPackageComplete before that handler returns to the engine. That nesting cannot happen with an event, because Run wakes on its own thread. So the handlers complete their source through Task.Run, which lets the callback return independently of whatever Run does next.

TaskCreationOptions has a flag for asynchronous continuations that does the same job more directly, but it exists only from .NET Framework 4.6, and the target framework still has to be checked. Task.Run works on 4.5 as well and costs one short work item per signal, so I take it. In the detection handler I copy e.State to a local first, so that the work item does not reach back into the event arguments after the callback has ended.

The timeout needs a small helper, as awaiting a task has no limit of its own. It races the detection task against Task.Delay through Task.WhenAny and reports whether the detection task came first. The delay is cancelled afterwards, otherwise a quick detection would leave a two-minute timer running behind it. Cancelling a delay does not fault it, so nothing is left with an unobserved exception. If detection has already completed when the wait begins, WhenAny returns it at once and Run carries on without suspending.

Take a machine where the package is absent and detection reports after five seconds, with apply finishing ninety seconds later. Under the present lines the calling thread sits in the first WaitOne for those five seconds, the switch takes the Absent case, and a thread then sits in the second WaitOne until OnApplyComplete signals. Under the new lines Run gives the caller a pending task at the first wait, the switch gets Absent from the awaited task, and the second wait is a plain await. The task finishes with ExitCode, just as the return statement has it now.

Now take a run where no valid package ever reports. Today WaitOne returns false after two minutes, and Run logs the error and returns ErrorCode.Failed. With the helper the delay wins after the same two minutes, isDetectCompleted is false, and the same branch logs the same text and returns the same code. The difference is only that no thread was held meanwhile.

Two behaviours do shift. After a wait that really suspended, Run continues on a pool thread, because I use ConfigureAwait with false; a caller that blocks on the returned task therefore does not deadlock. The install start probably does not care which thread it runs on, but that has to be checked in the base class. A caller that ignored the returned task and relied on Run blocking would also now move on too early, and that call site is worth a look.

The other shift is reuse. An AutoResetEvent rearms once consumed, so a second Run on the same object would wait for fresh callbacks, while a completed source stays completed. A bootstrapper process probably runs its installer once, and one run per object is all that is asked, so I state that limit in a comment above Run instead of building a rearming signal. I use TrySetResult so that a repeated callback is harmless and does not throw.

OnApplyComplete keeps its signal in the finally block, so Run is still released when the base handler throws. Tests should pin down that Run returns an unfinished task while detection is outstanding, that a detection reported before the wait is still honoured, that a missing detection gives Failed, that a package failing IsValidPackage does not complete the wait, and that the code after detection does not run inside the detection callback.

@@ -1,9 +1,11 @@
 /*
  * Runs the bootstrapper without UI. After validation and Init, it waits for package detection,
  * then installs when the package is absent or uninstalls when a different version is present. It
- * then blocks until apply completes. Two AutoResetEvents link Run to the engine callbacks that
- * signal detection and apply completion. Because they stay signalled until consumed, a callback
- * that fires before Run starts waiting is not lost.
+ * then awaits apply completion. Two TaskCompletionSources link Run to the engine callbacks that
+ * report detection and apply completion, so no thread is held during either wait. Because a
+ * completed source stays completed, a callback that fires before Run starts waiting is not lost.
+ * The callbacks complete the sources through Task.Run, so that the rest of Run never executes
+ * inside an engine callback.
  */
 using System;
 using System.Threading;
@@ -14,19 +16,23 @@
 {
     public sealed class SilentInstaller : InstallerBase, IInstaller
     {
-        private readonly AutoResetEvent PackageDetectCompletedEvent;
-        private readonly AutoResetEvent ApplyCompletedEvent;
-        private PackageState PackageInstalledState;
+        // Carries the detected state of the valid package.
+        private readonly TaskCompletionSource<PackageState> PackageDetectCompletedSource;
+        // The result value has no meaning; only completion matters.
+        private readonly TaskCompletionSource<bool> ApplyCompletedSource;
 
         public SilentInstaller(IBootstrapperApplication bootstrapper)
             : base(bootstrapper)
         {
-            PackageDetectCompletedEvent = new AutoResetEvent(false);
-            ApplyCompletedEvent = new AutoResetEvent(false);
+            PackageDetectCompletedSource = new TaskCompletionSource<PackageState>();
+            ApplyCompletedSource = new TaskCompletionSource<bool>();
             // Sets the base class's InstallerCommand to quiet, no-restart switches.
             InstallerCommand = "/q /norestart";
         }
 
+        // Returns a pending task while detection or apply is outstanding and may continue on a
+        // thread pool thread afterwards. Supports one run per instance, because the completion
+        // sources are not reset.
         public async Task<ErrorCode> Run()
         {
             var validation = PreInitValidation();
@@ -44,19 +50,22 @@
                 return ErrorCode.Failed;
             }
 
-            // Fails if no valid package reports detection within two minutes;
-            // PackageInstalledState means something only after this wait succeeds.
-            var isDetectCompleted = PackageDetectCompletedEvent.WaitOne(TimeSpan.FromMinutes(2));
+            // Fails if no valid package reports detection within two minutes.
+            var isDetectCompleted = await IsCompletedWithinAsync(PackageDetectCompletedSource.Task, TimeSpan.FromMinutes(2))
+                .ConfigureAwait(continueOnCapturedContext: false);
             if (!isDetectCompleted)
             {
                 LogError($"{nameof(SilentInstaller)}::{nameof(Run)} - Package detection is not completed within 2 minutes");
                 return ErrorCode.Failed;
             }
 
+            // Already completed at this point, so this only reads the state.
+            var packageState = await PackageDetectCompletedSource.Task.ConfigureAwait(continueOnCapturedContext: false);
+
             var shouldWaitForCompletion = false;
             // Any other state, or a present package of the same version, does nothing and returns
             // ExitCode at once.
-            switch (PackageInstalledState)
+            switch (packageState)
             {
                 case PackageState.Absent:
                     shouldWaitForCompletion = true;
@@ -77,7 +86,7 @@
             if (shouldWaitForCompletion)
             {
                 // Waits without a timeout, relying on OnApplyComplete to signal in every case.
-                ApplyCompletedEvent.WaitOne();
+                await ApplyCompletedSource.Task.ConfigureAwait(continueOnCapturedContext: false);
             }
 
             return ExitCode;
@@ -91,8 +100,8 @@
             }
             finally
             {
-                // Set in finally so that Run is released even if the base handler throws.
-                ApplyCompletedEvent.Set();
+                // Completed in finally so that Run is released even if the base handler throws.
+                Task.Run(() => ApplyCompletedSource.TrySetResult(true));
             }
         }
 
@@ -103,8 +112,25 @@
             // packages are ignored.
             if (IsValidPackage(e.PackageId))
             {
-                PackageInstalledState = e.State;
-                PackageDetectCompletedEvent.Set();
+                var state = e.State;
+                // Completing the source here directly could run the rest of Run, including the
+                // start of the install, before this callback returns to the engine.
+                Task.Run(() => PackageDetectCompletedSource.TrySetResult(state));
+            }
+        }
+
+        // Returns true if the task completes before the timeout elapses, without blocking a thread.
+        private static async Task<bool> IsCompletedWithinAsync(Task task, TimeSpan timeout)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(timeout, delayCancellation.Token);
+                var firstCompleted = await Task.WhenAny(task, delay).ConfigureAwait(continueOnCapturedContext: false);
+
+                // Stops the timer when the task has won; has no effect once the delay has elapsed.
+                delayCancellation.Cancel();
+
+                return firstCompleted == task;
             }
         }
     }
